When a parameter's type is never set, as with AddWithValue, the type getters report the wrong thing. For a parameter holding 42L, SqlDbType reads NVarChar and DbType reads String, yet BigInt is what goes to the server. Setting DbType is also lossy to read back: Currency reads back Decimal, and StringFixedLength and Object read back String. Code that inspects parameters, such as builders, mappers and diagnostics, therefore sees a type that differs from what was sent or what it set. The getters should report the type that will actually be sent, and a DbType should read back exactly as it was set. The wire format must not change.

Today the parameter keeps one stored field, `_sqlDbType`, which defaults to NVarChar, and a flag, `_sqlDbTypeSetExplicitly`. Both property setters write the field and raise the flag. The `SqlDbType` getter returns the field as is. The `DbType` getter passes the field through `SqlDbTypeToDbType`. Inference from the CLR value only happens inside `ToDbParamDef`, at send time, and only when the flag is off and the value is neither null nor DBNull.

That split is the source of the mismatch. Take AddWithValue("@id", 42L). The collection builds the parameter with only a name and a value. The flag stays off and the field stays NVarChar. Reading `SqlDbType` gives NVarChar and reading `DbType` gives String, while `ToDbParamDef` infers BigInt and sends type code BigInt. The value the caller can observe and the value the server receives disagree, and nothing the caller can read tells them what will actually go out.

The second gap is on the DbType side. The setter runs the value through `DbTypeToSqlDbType` and discards the original. Setting Currency stores Decimal, so the getter reads Decimal. StringFixedLength, AnsiStringFixedLength and Object all collapse, and they read back String or AnsiString. The existing comment openly says round trips are lossy. Callers that set a DbType and later branch on it, which generic ADO.NET code does, see a different value from the one they wrote.

I want to fix both without touching what is sent. The type code that `ToDbParamDef` puts in `DbParamDef` must stay exactly as it is for every input. The server maps those integer codes, and changing them would change the protocol. That rules out the tempting fix of giving the DbType table finer targets, such as Currency to Money or StringFixedLength to NChar. That would make the round trip look closer, but it would quietly change the type code sent for callers who set those DbTypes today. So `DbTypeToSqlDbType` and `SqlDbTypeToDbType` keep their mappings. Only the getters change, and the stored SQL Server type stays exactly as coarse as before.

For the inference half, I pull the decision in `ToDbParamDef` out into a private `ResolveSqlDbType`. It returns `InferSqlDbType(Value)` when the flag is off and the value is non-null and not DBNull, and `_sqlDbType` otherwise. That is the same condition and the same outcome as the current inline block. `ToDbParamDef` then calls it to get `typeToSend`, and the `SqlDbType` getter calls it too. The `DbType` getter feeds its result into `SqlDbTypeToDbType`. Because all three go through one function, what a caller reads is by construction what gets sent.

I considered setting `_sqlDbType` whenever Value is assigned instead. Value lives on the shared base class, so this file has no hook for that. It would also freeze the inferred type at the first assignment. A later change from 42L to "abc" would then keep reporting BigInt, while the send-time inference correctly switches to NVarChar. Computing the type on read avoids both problems. The cost is a single type switch per getter call, which is negligible. The getter also never writes the field, so reading a type does not make it explicit.

For the DbType half, I add a nullable `_dbTypeAsSet` field holding the DbType exactly as the caller last set it. The DbType setter still stores the mapped SQL Server type and raises the flag, and it also records the original value. The DbType getter returns the recorded value if there is one, and otherwise derives it from the resolved SQL Server type. The SqlDbType setter clears the record, because after it runs the SQL Server type is the authority and the old DbType no longer describes it. `OnResetDbType` clears it as well, alongside resetting the field and the flag.

With these changes, the 42L parameter reads SqlDbType BigInt and DbType Int64, and it is sent as BigInt, the same code as today. A parameter where DbType is set to Currency reads DbType Currency and SqlDbType Decimal, and it is sent as Decimal, also as today. Setting DbType to Object now reads back Object, where today it reads String. It is still sent as NVarChar.

There are several edge cases. A null value passed to AddWithValue becomes DBNull in the collection, so resolution falls through to the stored NVarChar. Both getters then read NVarChar and String, as now. An explicit SqlDbType stays fixed whatever the value later becomes, because the flag short-circuits inference. If DbType is set and SqlDbType is set afterwards, DbType reads the mapping of the new SqlDbType, not the stale DbType. If SqlDbType is set and DbType afterwards, DbType reads back exactly what was set. After ResetDbType, the parameter goes back to inferring from its value, which matches what the flag already meant.

Some observable behaviour does change, and the task asks for it. Code that read SqlDbType or DbType on a value-only parameter and expected the NVarChar/String default now gets the inferred type. I think that is the correct outcome, since the old reading never matched what was sent. The collection's typed Add overloads set SqlDbType explicitly, so they are unaffected. The command builder casts to this type and probably reads or sets SqlDbType; that still compiles, and for explicit types it sees the same values.

Several comments have to follow the code. The file header says DbType goes through lossy tables, so a value read back can differ. That is no longer true for DbType, and it should now describe the remembered DbType and getter-side inference. The field summary says DbType reads back String before anything is assigned. More precisely, that holds before a type or a value is assigned, so it needs rewording. The flag's summary says inference runs in `ToDbParamDef`, and now it runs wherever the type is resolved. The lossy-round-trip comment on the DbType setter has to be rewritten to say that the sent type is still coarse while the getter is exact. The doc on `DbTypeToSqlDbType` should mention that the property still reads back the original value.

Tests should pin down several points. For a value-only parameter, `(int)SqlDbType` equals the `TypeCode` from `ToDbParamDef`, across each inferred CLR type and across a value swapped after construction. DbType read-back should be exact for Currency, StringFixedLength, AnsiStringFixedLength, DateTime and Object, with the sent codes unchanged at Decimal, NVarChar, VarChar, DateTime2 and NVarChar. Setting SqlDbType after DbType should drop the remembered DbType. ResetDbType should restore inference. A DBNull value with no type should read NVarChar and String.

Nothing outside this class needs to change. The public surface keeps the same names and signatures, and `DbParamDef` receives exactly the same fields and values for every input it received before.

@@ -1,9 +1,11 @@
 /*
  * Describes one SQL Server command parameter and turns it into the DbParamDef value sent over the
- * Gateway protocol. SqlDbType and DbType read and write the same stored field, and setting either
- * one marks the type as explicit. DbType goes through two lossy enum tables, so a value read back
- * can differ from the one set. When no type was set, ToDbParamDef infers one from the CLR value at
- * send time, so a value assigned after construction still gets a matching type.
+ * Gateway protocol. SqlDbType and DbType share one stored SQL Server type, and setting either one
+ * marks the type as explicit. The stored type still goes through lossy enum tables, but a DbType
+ * that was set is also remembered as given, so DbType reads back exactly what was set. When no
+ * type was set, both getters and ToDbParamDef infer one from the current CLR value, so what a
+ * caller reads is what gets sent, and a value assigned after construction still gets a matching
+ * type.
  */
 namespace lanleRa.Gateway.Client;
 
@@ -18,29 +20,42 @@
 public sealed class GatewaySqlParameter : GatewayDbParameterBase
 {
     /// <summary>
-    /// Used as-is when no type was set and the value is null or DBNull, and it is why DbType reads
-    /// back String before anything is assigned.
+    /// Used as-is when no type was set and the value is null or DBNull, and it is why SqlDbType and
+    /// DbType read back NVarChar and String before a type or a value is assigned.
     /// </summary>
     private SqlDbType _sqlDbType = SqlDbType.NVarChar;    // sane default
     /// <summary>
-    /// Inference in ToDbParamDef runs only while this is false; both type setters turn it on and
+    /// Inference from the value runs only while this is false; both type setters turn it on and
     /// only OnResetDbType turns it off.
     /// </summary>
     private bool _sqlDbTypeSetExplicitly;                    // track if user set it
+    /// <summary>
+    /// The DbType exactly as the caller last set it, kept so DbType reads back the same value even
+    /// when the mapping to SqlDbType is lossy. Cleared by the SqlDbType setter and by
+    /// OnResetDbType, after which DbType is derived from the SQL Server type again.
+    /// </summary>
+    private DbType? _dbTypeAsSet;
 
-    /// <summary>Gets or sets the SQL Server-specific type.</summary>
+    /// <summary>
+    /// Gets or sets the SQL Server-specific type. Until a type is set, the getter reports the type
+    /// inferred from the current value, which is the type that will be sent.
+    /// </summary>
     public SqlDbType SqlDbType
     {
-        get => _sqlDbType; set { _sqlDbType = value; _sqlDbTypeSetExplicitly = true; }
+        get => ResolveSqlDbType();
+        set { _sqlDbType = value; _sqlDbTypeSetExplicitly = true; _dbTypeAsSet = null; }
     }
 
     /// <inheritdoc />
     public override DbType DbType
     {
-        get => SqlDbTypeToDbType(_sqlDbType);
-        // Round trips are lossy: setting DbType.Currency stores Decimal, so DbType then reads back
-        // Decimal, and StringFixedLength reads back String.
-        set { _sqlDbType = DbTypeToSqlDbType(value); _sqlDbTypeSetExplicitly = true; }
+        // A DbType the caller set reads back as set; otherwise it is derived from the SQL Server
+        // type, explicit or inferred.
+        get => _dbTypeAsSet ?? SqlDbTypeToDbType(ResolveSqlDbType());
+        // The stored SQL Server type stays lossy: DbType.Currency still sends Decimal and
+        // StringFixedLength still sends NVarChar, but DbType reads back Currency and
+        // StringFixedLength while SqlDbType reads back Decimal and NVarChar.
+        set { _sqlDbType = DbTypeToSqlDbType(value); _sqlDbTypeSetExplicitly = true; _dbTypeAsSet = value; }
     }
 
     /// <inheritdoc />
@@ -48,22 +63,14 @@
     {
         _sqlDbType = SqlDbType.NVarChar;
         _sqlDbTypeSetExplicitly = false;
+        _dbTypeAsSet = null;
     }
 
     internal override DbParamDef ToDbParamDef()
     {
-        // Starts from the stored type, which is what gets sent when the type is explicit or the
-        // value is null or DBNull.
-        var typeToSend = _sqlDbType;
-
-        // If the user never set SqlDbType, infer it from the actual value.
-        // This handles AddWithValue path correctly.
-        if (!_sqlDbTypeSetExplicitly && Value is not null && Value is not DBNull)
-        {
-            // E.g. AddWithValue("@id", 42L) never sets a type, so the long goes out as BigInt
-            // rather than the NVarChar default; CLR types with no match fall back to NVarChar.
-            typeToSend = InferSqlDbType(Value);
-        }
+        // The type sent is the one the getters report: the stored type when it is explicit or the
+        // value is null or DBNull, otherwise the type inferred from the value.
+        var typeToSend = ResolveSqlDbType();
 
         // The type code and direction travel as plain integer enum values tagged with the
         // SqlServer namespace, and a null ParameterName is sent as an empty string.
@@ -78,6 +85,25 @@
             Precision = Precision,
             Scale = Scale,
         };
+    }
+
+    /// <summary>
+    /// Returns the SQL Server type this parameter will be sent as: the stored type when one was
+    /// set explicitly or when the value is null or DBNull, and otherwise the type inferred from
+    /// the current value. Never writes the stored type, so reading does not make it explicit.
+    /// </summary>
+    private SqlDbType ResolveSqlDbType()
+    {
+        // If the user never set SqlDbType, infer it from the actual value.
+        // This handles AddWithValue path correctly.
+        if (!_sqlDbTypeSetExplicitly && Value is not null && Value is not DBNull)
+        {
+            // E.g. AddWithValue("@id", 42L) never sets a type, so the long goes out as BigInt
+            // rather than the NVarChar default; CLR types with no match fall back to NVarChar.
+            return InferSqlDbType(Value);
+        }
+
+        return _sqlDbType;
     }
 
     // --- Type inference from CLR value ---
@@ -126,7 +152,8 @@
 
     /// <summary>
     /// Unlisted DbType values such as Object, SByte, UInt32 and VarNumeric map to NVarChar, and
-    /// both DateTime and DateTime2 become DateTime2.
+    /// both DateTime and DateTime2 become DateTime2. This only decides the type sent; the DbType
+    /// property still reads back the value that was set.
     /// </summary>
     private static SqlDbType DbTypeToSqlDbType(DbType t) => t switch
     {
